A content button that hides its caption and shows only its icon gives screen readers nothing to say, and no content button tells them that it is a button. People using TalkBack cannot tell what such a control does. Every content button should be announced by its current caption, shown or not, and as a button. The caption replaces any description set on the view itself.

The caption reaches the user only through the title view. SetBindings binds Caption to the Text of _captionView and CaptionVisible to that same view's Visibility, while the tap goes to the layout itself through the Click binding on this. So the thing a screen reader focuses is the layout, and any name it has must probably be gathered from its visible children. Once the caption is hidden, that source disappears, even though the view model still holds the text. Nothing in the bindings gives the layout a name of its own.

Take a view model with Caption "Save", IconVisible true and CaptionVisible false. At present _captionView holds the text "Save" but is not visible, and the layout receives no description, so TalkBack probably falls back to something like an unlabelled control. With ContentDescription on the layout bound to Caption, the layout carries "Save" whatever CaptionVisible says. With CaptionVisible true the description is also "Save", which matches the text on screen, and a description on the focused parent normally stands in for its children's text, so I do not expect it to be read twice.

I considered describing the icon instead, since it is what remains on screen. That ties the name to IconVisible, and it puts the label on a child while the command sits on the parent. With both parts visible it could also make the reader say the caption twice. Binding on this keeps the name beside the Click binding it belongs to. A one-way binding, rather than a single assignment in SetBindings, matters because Caption may change while the button is displayed, and the spoken name should follow it just as the title text does.

The name alone still leaves out the role. This is a layout, not a platform button, so accessibility services probably see a generic container class. Overriding OnInitializeAccessibilityNodeInfo and OnInitializeAccessibilityEvent to report android.widget.Button lets TalkBack treat it as one. I call the base method first in both, so everything the platform fills in is kept and only the class name is replaced. I set it in both so that the node and its events do not disagree. Appearance and tap handling have no part in this.

There are two effects to keep in mind. A description set on this view in a layout file is overwritten once the bindings apply, which I accept because the caption is the better source. UI tests that look the control up by its accessibility class name will find a button instead, and any such tests still have to be checked. If Caption is null, the description should end up null too, leaving the reader with whatever the children offer, as now. A test should pin that the description equals Caption with CaptionVisible both true and false, that it follows a changed Caption, and that a node info obtained from the view reports android.widget.Button.

@@ -65,6 +65,28 @@
 
         }
 
+        /// <summary>
+        /// Class name reported to accessibility services, so that they announce this layout as a
+        /// button.
+        /// </summary>
+        private const string AccessibilityButtonClassName = "android.widget.Button";
+
+        public override void OnInitializeAccessibilityNodeInfo(global::Android.Views.Accessibility.AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            // Replaces the class name that the base call has just filled in.
+            info.ClassName = AccessibilityButtonClassName;
+        }
+
+        public override void OnInitializeAccessibilityEvent(global::Android.Views.Accessibility.AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            // Events must name the same class as the node info.
+            e.ClassName = AccessibilityButtonClassName;
+        }
+
         public void SetBindings(WidgetViewModel viewModel)
         {
             // Set before CreateBindingSet, because the set binds against this context; each call
@@ -85,6 +107,10 @@
                 bindSet.Bind(_iconView).For(v => v.Visibility).To(vm => vm.IconVisible).WithConversion("Visibility");
                 bindSet.Bind(_captionView).For(t => t.Text).To(vm => vm.Caption).OneWay();
                 bindSet.Bind(_captionView).For(t => t.Visibility).To(vm => vm.CaptionVisible).WithConversion("Visibility");
+                // The layout is what receives the tap, so it carries the spoken name. It is bound
+                // regardless of CaptionVisible, because an icon-only button has no visible text
+                // for a screen reader to fall back on.
+                bindSet.Bind(this).For(v => v.ContentDescription).To(vm => vm.Caption).OneWay();
                 // Binding the Click event runs TapCommand when the whole layout is tapped, not
                 // only the icon or text.
                 bindSet.Bind(this).For("Click").To(vm => vm.TapCommand).OneWay();
